While the boss is alive, a Blt2 pattern decides that it is over by looking at one bullet slot only, the last one. If that bullet leaves the screen first, the pattern ends while other bullets are still in view. If that slot is emptied before its bullet is found off screen, the pattern never ends by this route at all. The pattern should end once its last bullet has been launched and every bullet is off screen, gone or already swept into a storm. The HP-zero ending and the gem count per bullet should stay as they are.

The end check for a living boss reads a single element of RealPos, the one with the highest index in all three dimensions. If its X is 9999 the method returns and IsOver keeps its value; otherwise IsOver becomes whatever ChkLastOutScreen.Chk300 says about that one position. Every other slot is ignored, so the whole pattern's life hangs on one bullet.

That works only if the last slot is also the last bullet to leave. Nothing in the check guarantees this. Bullets in a three-dimensional pattern probably differ in direction and perhaps speed, so the last one launched can cross a near edge while an earlier one is still travelling the long way over the field. IsOver then turns true too soon, and a controller that is over probably stops drawing, so the remaining bullets would simply vanish.

The opposite failure comes from the meaning of 9999. An empty slot can be one that has not been launched yet or one whose bullet has been taken away, and the present check treats both as a reason to wait. If BltMov02 writes 9999 back after a bullet is swept, which I still have to check, a swept last slot makes the method return on every later frame and the pattern never ends through this path.

Take a pattern of shape 1 by 1 by 2, with the first bullet at (400, 300) and the last at (400, -2000). Assuming Chk300 accepts the second position as outside and rejects the first, the present lines look only at (400, -2000) and set IsOver to true. The new lines note that the last slot has been launched, find the live bullet at (400, 300), and leave IsOver false until that one is out too.

Now let both slots of the same pattern hold bullets on screen in one frame, and both read 9999 in the next. Today the first frame gives false and the second returns early, as does every frame after it. With the new lines the first frame sets isLastLaunched, so in the second frame the empty slots count as gone, no live bullet is found, and IsOver becomes true.

The simplest idea would be to require that every slot is empty or outside, with no memory at all. That breaks at the start: before anything is launched all slots may read 9999, and the pattern would end on its first frame. Something has to tell waiting from gone, and the array alone cannot do that.

A launch flag per slot would be the most exact answer, but it has its own trap. If a pattern leaves some slots unused for good, they would never be marked and the pattern would never finish. The present code already relies on the highest slot being the final launch, so I keep that assumption and need only one bool. The highest slot stops being the bullet that decides the end and becomes the sign that launching is complete.

A swept bullet also has to count as finished. Its IsStorm flag is set when it is turned into a storm position, and I do not know whether the pattern keeps moving it, freezes it or empties it afterwards. If it froze in view, waiting for it to leave would hang the pattern for any slot, not just the last. Treating a flagged slot as done avoids depending on that. The consequence is that a pattern can end as soon as its last unswept bullet is out, which is earlier than today when a flagged last bullet is still drifting across.

The sweep and the end check therefore ask the same question: does this slot hold a bullet that is neither missing nor already swept? I put that into IsLiveSlot and let both use it, so the two cannot drift apart. In the sweep the result is the same as before: an empty slot is passed over, a flagged one adds no position and no gem, and an unflagged one within reach is recorded, flagged and worth one gem. The only difference is that distX and distY are no longer computed for flagged slots, which I take to be scratch values.

The launch mark belongs to one run of the pattern, so Init has to clear it next to BaseInit. Without that, a controller that is initialised a second time would start with the mark set, see its empty slots as gone and end before firing. The program keeps Blt2 objects in arrays and builds them with the parameterless constructor; that constructor and the public methods keep their signatures, and the field starts out false.

The cost is modest. Until the last slot has been launched, only that slot is read, as now. Afterwards the scan walks the array but stops at the first live bullet still on screen, so a full pass is needed only when few or none are left. IsStorm is now read on this path as well, with the same indices as RealPos; the sweep already depends on the two arrays having one shape, so this adds no new requirement on the pattern.

One thing deserves a look in play: a bullet in some other slot that never leaves the screen and is never swept would now hold the pattern open, where before it was cut off with the last one. I consider waiting correct, since the bullet is in view, but BltMov02 should be checked for bullets that stop or circle. The header comment also has to change, because it says the pattern ends when its last slot leaves the screen, and the private method's name claims the same, so it becomes Draw_NoHp0_IsAllOutScreen.

Tests should pin down the order of events. All slots at 9999 after Init must leave IsOver false. A last bullet outside with an earlier one inside must keep the pattern running, and moving the earlier one out must end it. A last slot seen once and then emptied must not block the end, a swept bullet still in view must not either, and a second Init must restore the waiting state. For the sweep, two passes over the same bullet should still give one position and one gem.

@@ -1,10 +1,11 @@
 /*
  * Wraps one BltMov02 pattern in the same per-frame life cycle as the other BltBase controllers.
- * Init resets base state and the pattern. While the boss lives, Draw ends the pattern when its
- * last bullet slot leaves the screen. Once HP is zero, Draw turns nearby bullets into storm
+ * Init resets base state, the launch mark and the pattern. While the boss lives, Draw ends the
+ * pattern once its last bullet slot has been launched and no slot still holds an unswept bullet
+ * on the screen. Once HP is zero, Draw turns nearby bullets into storm
  * positions and gems and plays the storm and break effects until a timer sets IsOver. The
- * pattern's bullets live in three-dimensional RealPos and IsStorm arrays of matching shape, and
- * slots whose X is 9999 are passed over.
+ * pattern's bullets live in three-dimensional RealPos and IsStorm arrays of matching shape. A
+ * slot whose X is 9999 holds no bullet: it is still waiting for its launch or already gone.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,13 @@
     public class Blt2 : BltBase,IBlt
     {
         private BltMov02 blt = new BltMov02();
+        /// <summary>X of a slot that holds no bullet, before its launch or after its end.</summary>
+        private const float EmptyX = 9999;
+        /// <summary>
+        /// Set once the slot with the highest index in every dimension has held a bullet. From then
+        /// on an empty slot means a bullet that is gone, not one that is still to come.
+        /// </summary>
+        private bool isLastLaunched = false;
 
         public Blt2()
         {
@@ -25,6 +33,7 @@
         public void Init()
         {
             BaseInit();
+            isLastLaunched = false;
 
             blt.Init();
         }
@@ -68,7 +77,7 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_IsAllOutScreen();
             }
             #endregion
 
@@ -101,34 +110,64 @@
                 for (int b = 0; b < blt.RealPos.GetLength(1); b++)
                     for (int c = 0; c < blt.RealPos.GetLength(2); c++)
                     {
-                        if (blt.RealPos[a, b, c].X != 9999)
+                        if (!IsLiveSlot(a, b, c)) continue;
+
+                        #region Up1
+                        distX = MathHelper.Distance(blt.RealPos[a, b, c].X, _pos.X);
+                        distY = MathHelper.Distance(blt.RealPos[a, b, c].Y, _pos.Y);
+
+                        if (IsOutScr.IsInStorm(distX, distY, _dist))
                         {
-                            #region Up1
-                            distX = MathHelper.Distance(blt.RealPos[a, b, c].X, _pos.X);
-                            distY = MathHelper.Distance(blt.RealPos[a, b, c].Y, _pos.Y);
-
-                            if (!blt.IsStorm[a, b, c] && IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt.RealPos[a, b, c]);
-                                blt.IsStorm[a, b, c] = true;
-                                Game1.score.AddGem(1);
-                            }
-                            #endregion
-
+                            _listP.Add(blt.RealPos[a, b, c]);
+                            blt.IsStorm[a, b, c] = true;
+                            Game1.score.AddGem(1);
                         }
+                        #endregion
                     }
             }
         }
 
-        private void Draw_NoHp0_IsLastOutScreen()
+        /// <summary>
+        /// Ends the pattern while the boss lives. Until the slot with the highest index in every
+        /// dimension has held a bullet, IsOver keeps its current value, because empty slots may
+        /// still be waiting for their launch. After that IsOver is set when no live bullet is left
+        /// on the screen.
+        /// </summary>
+        private void Draw_NoHp0_IsAllOutScreen()
         {
             if (blt == null) return;
             if (blt.RealPos == null) return;
-            // Treats the slot with the highest index in every dimension as the last bullet. If its
-            // X is 9999, IsOver keeps its current value; otherwise Chk300 decides it.
-            V2Temp = blt.RealPos[blt.RealPos.GetLength(0) - 1, blt.RealPos.GetLength(1) - 1, blt.RealPos.GetLength(2) - 1];
-            if (V2Temp.X == 9999) return;
-            IsOver = ChkLastOutScreen.Chk300(V2Temp);
+            if (!isLastLaunched)
+            {
+                V2Temp = blt.RealPos[blt.RealPos.GetLength(0) - 1, blt.RealPos.GetLength(1) - 1, blt.RealPos.GetLength(2) - 1];
+                if (V2Temp.X == EmptyX) return;
+                isLastLaunched = true;
+            }
+            IsOver = !HasBulletOnScreen();
+        }
+        /// <summary>
+        /// Stops at the first live bullet that Chk300 does not report as out of the screen.
+        /// </summary>
+        private bool HasBulletOnScreen()
+        {
+            for (int a = 0; a < blt.RealPos.GetLength(0); a++)
+                for (int b = 0; b < blt.RealPos.GetLength(1); b++)
+                    for (int c = 0; c < blt.RealPos.GetLength(2); c++)
+                    {
+                        if (!IsLiveSlot(a, b, c)) continue;
+
+                        V2Temp = blt.RealPos[a, b, c];
+                        if (!ChkLastOutScreen.Chk300(V2Temp)) return true;
+                    }
+            return false;
+        }
+        /// <summary>
+        /// A slot is live when it holds a bullet that has not been swept into a storm yet.
+        /// </summary>
+        private bool IsLiveSlot(int a, int b, int c)
+        {
+            if (blt.RealPos[a, b, c].X == EmptyX) return false;
+            return !blt.IsStorm[a, b, c];
         }
 
     }
